The native crash report misreads the signal info it receives. It always prints a sender PID, process name and UID. For a segfault, bus error, illegal instruction or FPE those fields mean nothing, because no process sent the signal. The report also leaves out what matters for such faults: the signal code, such as "address not mapped", and the faulting address. If the handler is ever called without a siginfo pointer, reading it throws and the process aborts before any report is logged. The report should describe each crash correctly, whatever its source.

Today `HandleSignal` turns the `info` pointer into a `SigInfoStruct` with `Marshal.PtrToStructure`. It reads `si_pid`, looks that PID up through `GetProcessNameByPid`, and writes one line with the sender PID, process name and `siginfo.si_uid`. That line is printed whatever the signal and whatever `si_code` says. The struct also reads `si_code` and `si_addr`, but neither reaches the report.

The layout and constants here are the Darwin ones: `SIGBUS` is 10, `proc_pidpath` comes from libproc, and `SA_SIGINFO` is 0x40. On that platform `si_pid` and `si_uid` describe a sender only when `si_code` is `SI_USER` (0x10001, from kill or raise) or `SI_QUEUE` (0x10002, from sigqueue). A SIGSEGV or SIGBUS raised by the kernel for a bad memory access carries `SEGV_MAPERR`, `SEGV_ACCERR`, `BUS_ADRALN` and similar codes. In those cases the pid field is typically zero, and `si_addr` holds the address that faulted. For SIGILL and SIGFPE, `si_addr` is the address of the faulting instruction. So for the most common native crash, a segfault, the report shows a fake sender line and drops the two facts a reader needs.

Take a null dereference in native code. The handler gets signal 11 with `si_code` 1 and `si_addr` 0. The current report says "Sender PID: 0, Sender Process: …", with whatever the libproc lookup gives for PID 0, and "Sender UID: 0". Nothing in it shows the fault was at address zero. In the new report a "SIGNAL DETAILS" section says "Signal Code: 1 (SEGV_MAPERR (Address not mapped to object))" and "Origin: raised by the kernel for the faulting thread". It then gives "Fault Address: 0x0000000000000000", which points straight at a null dereference.

The other example is an external `kill -ABRT` from PID 4321. The new report shows "Signal Code: 65537 (SI_USER (Sent by kill or raise))" and "Origin: sent by a process". The sender line follows in the same format as today: "Sender PID: 4321, Sender Process: <path>, Sender UID: <uid>". If the PID equals `Environment.ProcessId`, " (this process)" is added, which makes it obvious the process sent the signal to itself. So the sender lookup still runs when it means something, and its fallback to "<unknown>" stays.

There is a third case. SIGABRT raised from inside the process by abort() is probably delivered through a thread-directed kill. Its code may be neither a sender code nor a fault code. Printing a fault address for it would be as wrong as printing a sender today. So when the signal is not one of the four fault signals and the code does not name a sender, the report says "Origin: raised within this process (no sender recorded)" and stops there.

The missing-pointer case matters too. `Marshal.PtrToStructure<T>` throws on a zero pointer. That exception propagates through the outer `try` (there is no catch), skips `Tracer.Fatal`, and lands in the `finally` that calls `abort()`. We lose the whole report, including the stack trace and environment, over one bad pointer. Under `SA_SIGINFO` the kernel should always pass a pointer, but a crash handler should not bet the whole report on that. I check `info != IntPtr.Zero` and fall back to a zeroed struct. The details section then prints "Signal info: <not provided>" and the rest of the report goes on as before.

To decode the codes I use one switch expression over the tuple `(signal, code)`. The two sender codes come first and match for any signal. Then come the per-signal values: 1–2 for SEGV, 1–3 for BUS, 1–8 for ILL and 1–8 for FPE, each with the symbolic name and a short meaning. Anything else falls back to "Unknown code N", the same way `GetSignalName` falls back to "Unknown signal N". The signal number is part of the lookup because the per-signal codes overlap. A code of 1 means different things for SEGV, BUS, ILL and FPE, so a lookup on the code alone would give wrong names. I write the per-signal codes as numeric patterns with their names in the text, not as two dozen constants. The only constants I add are `SI_USER` and `SI_QUEUE`, because the origin check also uses them. The method is `internal`, like `GetSignalName`, so a test in the same assembly can reach it.

I put the whole section in its own helper, `AppendSignalDetails`, rather than inline in `HandleSignal`. That method already mixes setup, environment dumping and telemetry, and the branching on origin would make it hard to follow. The helper takes the builder, the signal number, the has-info flag and the struct. Its early return for missing info keeps the main path flat.

I also compare `siginfo.si_signo` with the `signal` argument. They should always agree. If they do not, that suggests the struct layout is being read at the wrong offsets, so the report warns about it while still printing the other fields. This is cheap and makes a layout mismatch visible rather than silent.

I print addresses as fixed-width 16-digit hex from `ToInt64()`. Native tools show addresses that way, and fixed width keeps near-null addresses like 0x0000000000000010 easy to tell from ordinary pointers. SEGV and BUS get the label "Fault Address". ILL and FPE get "Instruction Address", because there the field means something else.

Some things stay as they are. The order of the steps (restore default handlers, build the report, log, stop the sleep manager, send telemetry, flush, abort) does not change. Telemetry still gets the same `crashReport.ToString()` text, which now includes the new section. The header lines before the old sender line are untouched. The old sender line moves into the new section, keeps its exact format, and is printed only for sender codes. Anyone who searches logs for "Sender PID:" will still find it on real sent signals. The comments on `SigInfoStruct`, on its `si_pid` field and on `SA_SIGINFO` claim the struct is all about sender info. I correct them so they say when each field is valid.

Everything new runs inside the existing `try`, so an unexpected failure still ends in `abort()` as it does today. The only call that can fail for outside reasons is the process-name lookup. It has its own catch and now runs only when a sender is actually recorded.

A test should pin `GetSignalCodeName` at the points where codes overlap: `(SIGSEGV, 1)` gives SEGV_MAPERR, `(SIGBUS, 1)` gives BUS_ADRALN, and `(SIGFPE, 7)` gives FPE_INTDIV. It should check that `(SIGABRT, 0x10001)` gives SI_USER and that an unlisted pair such as `(SIGSEGV, 99)` gives "Unknown code 99". The helper is private and takes the private struct, so testing the origin branching means either driving it through reflection or checking by hand with a deliberate null dereference and a `kill -ABRT` from a shell.

@@ -20,9 +20,13 @@
     const Int32 SIGBUS = 10;        // Bus error
     /// <summary>
     /// Requests the three-argument handler form, so the handler receives a siginfo pointer with the
-    /// sender's details.
-    /// </summary>
-    const Int32 SA_SIGINFO = 0x40;  // Use three-argument signal handler (needed for process info)
+    /// signal code, the faulting address and, for sent signals, the sender's details.
+    /// </summary>
+    const Int32 SA_SIGINFO = 0x40;  // Use three-argument signal handler (needed for siginfo)
+
+    // siginfo_t si_code values that mark a signal as sent by a process rather than raised by a fault
+    const Int32 SI_USER = 0x10001;  // kill() or raise()
+    const Int32 SI_QUEUE = 0x10002; // sigqueue()
 
     // Delegate for signal handler
     private delegate void SignalHandlerDelegate(Int32 signal, IntPtr info, IntPtr context);
@@ -36,14 +40,14 @@
         public Int32 Flags;
     }
 
-    // Structure for siginfo_t - this gives us sender process info
+    // Structure for siginfo_t - signal code, faulting address and, for sent signals, the sender
     [StructLayout(LayoutKind.Sequential)]
     private struct SigInfoStruct
     {
         public Int32 si_signo;       // Signal number
         public Int32 si_errno;       // Error number
-        public Int32 si_code;        // Signal code
-        public Int32 si_pid;         // Sending process ID (this is what we want!)
+        public Int32 si_code;        // Signal code (SI_USER/SI_QUEUE, or a fault-specific code)
+        public Int32 si_pid;         // Sending process ID (only valid for SI_USER and SI_QUEUE)
         public Int32 si_uid;         // Sending user ID
         public Int32 si_status;      // Exit value or signal
         public IntPtr si_addr;       // Faulting address
@@ -116,11 +120,10 @@
             // RESTORE DEFAULT HANDLERS IMMEDIATELY
             RestoreDefaultHandlers();
 
-            // Extract sender process information from siginfo_t
-            var siginfo = Marshal.PtrToStructure<SigInfoStruct>(info);
-            var senderPid = siginfo.si_pid;
-            // If the lookup fails, the report shows "<unknown>" rather than failing.
-            var senderProcessName = GetProcessNameByPid(senderPid);
+            // Extract signal details from siginfo_t. A missing pointer leaves every field at zero
+            // and is called out in the report instead of stopping it.
+            var hasSigInfo = info != IntPtr.Zero;
+            var siginfo = hasSigInfo ? Marshal.PtrToStructure<SigInfoStruct>(info) : default;
 
             var release_name = Zalbevan.Helpers.IsDebugBuild() ? "FenraRenDev" : "FenraRen";
 
@@ -140,7 +143,9 @@
 
             crashReport.AppendLine($@"Environment.OSVersion: {Environment.OSVersion}");
 
-            crashReport.AppendLine($@"Sender PID: {senderPid}, Sender Process: {senderProcessName}, Sender UID: {siginfo.si_uid}");
+            crashReport.AppendLine();
+
+            AppendSignalDetails(crashReport, signal, hasSigInfo, siginfo);
             crashReport.AppendLine();
 
             // Add key environment variables
@@ -268,4 +273,99 @@
             _ => $"Unknown signal {signal}"
         };
     }
+
+    /// <summary>
+    /// Writes what siginfo_t says about the signal. Sender fields are only reported when si_code
+    /// says a process sent the signal; for hardware faults the faulting address is reported instead.
+    /// </summary>
+    private static void AppendSignalDetails(StringBuilder crashReport, Int32 signal, Boolean hasSigInfo, SigInfoStruct siginfo)
+    {
+        crashReport.AppendLine("=== SIGNAL DETAILS ===");
+
+        if (!hasSigInfo)
+        {
+            crashReport.AppendLine("Signal info: <not provided>");
+            return;
+        }
+
+        var code = siginfo.si_code;
+        crashReport.AppendLine($@"Signal Code: {code} ({GetSignalCodeName(signal, code)})");
+
+        if (siginfo.si_signo != signal)
+        {
+            // A mismatch suggests the struct is not being read as the kernel wrote it.
+            crashReport.AppendLine($@"Warning: siginfo reports signal {siginfo.si_signo} ({GetSignalName(siginfo.si_signo)})");
+        }
+
+        if (IsSentByProcess(code))
+        {
+            var senderPid = siginfo.si_pid;
+            // If the lookup fails, the report shows "<unknown>" rather than failing.
+            var senderProcessName = GetProcessNameByPid(senderPid);
+            var selfNote = senderPid == Environment.ProcessId ? " (this process)" : "";
+
+            crashReport.AppendLine("Origin: sent by a process");
+            crashReport.AppendLine($@"Sender PID: {senderPid}{selfNote}, Sender Process: {senderProcessName}, Sender UID: {siginfo.si_uid}");
+        }
+        else if (IsFaultSignal(signal))
+        {
+            // For SEGV and BUS si_addr is the memory address that faulted; for ILL and FPE it is the
+            // address of the faulting instruction.
+            var addressLabel = signal == SIGSEGV || signal == SIGBUS ? "Fault Address" : "Instruction Address";
+
+            crashReport.AppendLine("Origin: raised by the kernel for the faulting thread");
+            crashReport.AppendLine($@"{addressLabel}: {FormatAddress(siginfo.si_addr)}");
+        }
+        else
+        {
+            crashReport.AppendLine("Origin: raised within this process (no sender recorded)");
+        }
+    }
+
+    private static Boolean IsSentByProcess(Int32 code)
+    {
+        return code == SI_USER || code == SI_QUEUE;
+    }
+
+    private static Boolean IsFaultSignal(Int32 signal)
+    {
+        return signal == SIGSEGV || signal == SIGBUS || signal == SIGILL || signal == SIGFPE;
+    }
+
+    private static String FormatAddress(IntPtr address)
+    {
+        return $"0x{address.ToInt64():X16}";
+    }
+
+    internal static String GetSignalCodeName(Int32 signal, Int32 code)
+    {
+        // Fault codes overlap between signals, so the signal number is part of the lookup.
+        return (signal, code) switch
+        {
+            (_, SI_USER) => "SI_USER (Sent by kill or raise)",
+            (_, SI_QUEUE) => "SI_QUEUE (Sent by sigqueue)",
+            (SIGSEGV, 1) => "SEGV_MAPERR (Address not mapped to object)",
+            (SIGSEGV, 2) => "SEGV_ACCERR (Invalid permissions for mapped object)",
+            (SIGBUS, 1) => "BUS_ADRALN (Invalid address alignment)",
+            (SIGBUS, 2) => "BUS_ADRERR (Nonexistent physical address)",
+            (SIGBUS, 3) => "BUS_OBJERR (Object-specific hardware error)",
+            (SIGILL, 1) => "ILL_ILLOPC (Illegal opcode)",
+            (SIGILL, 2) => "ILL_ILLTRP (Illegal trap)",
+            (SIGILL, 3) => "ILL_PRVOPC (Privileged opcode)",
+            (SIGILL, 4) => "ILL_ILLOPN (Illegal operand)",
+            (SIGILL, 5) => "ILL_ILLADR (Illegal addressing mode)",
+            (SIGILL, 6) => "ILL_PRVREG (Privileged register)",
+            (SIGILL, 7) => "ILL_COPROC (Coprocessor error)",
+            (SIGILL, 8) => "ILL_BADSTK (Internal stack error)",
+            (SIGFPE, 1) => "FPE_FLTDIV (Floating point divide by zero)",
+            (SIGFPE, 2) => "FPE_FLTOVF (Floating point overflow)",
+            (SIGFPE, 3) => "FPE_FLTUND (Floating point underflow)",
+            (SIGFPE, 4) => "FPE_FLTRES (Floating point inexact result)",
+            (SIGFPE, 5) => "FPE_FLTINV (Invalid floating point operation)",
+            (SIGFPE, 6) => "FPE_FLTSUB (Subscript out of range)",
+            (SIGFPE, 7) => "FPE_INTDIV (Integer divide by zero)",
+            (SIGFPE, 8) => "FPE_INTOVF (Integer overflow)",
+            _ => $"Unknown code {code}"
+        };
+    }
 }
